Every catalog the factory builds carries all six first-party domains. A host that only wants, say, reference data and saved items still gets export, query, primary and secondary data registered, and the standalone variant always sets up a File GDB source even when nobody wants primary data. Let callers choose which first-party domains go into a catalog or provider list, for both the default and the standalone forms. A domain that is left out must not be constructed at all, including its File GDB source. Callers that choose nothing must keep today's providers in today's order.

The factory decides what a catalog contains in one place, the private CreateProviders method, and that method has no notion of choice. It fills a list with six first-party providers in a fixed order and appends whatever the host passes. The public methods only let a caller add to that set: the hostProviders parameter extends the list, and nothing narrows it. A host with a small surface therefore registers domains it never intends to offer.

The standalone form makes this more than untidy. CreateStandaloneProviders calls AssetFeatureSourceFactory.CreateStandaloneFileGdb and wraps the result in an AssetDataService before it even reaches CreateProviders. A catalog meant only for reference data still goes through that setup, and if the File GDB source cannot be created, the whole catalog fails for the sake of a domain nobody asked for. How costly that call is I would have to check in the factory, but the dependency itself is plain from the order of the statements.

The selection needs a vocabulary that callers can write down, so I introduce a public flags enum, FirstPartyDomains, with one bit per provider plus None and All. A flags value fits because the domains are a small closed set that this factory owns, and any combination of them can be asked for. A list of provider types would also work, but it would make every host reference the concrete provider classes and would accept types that have nothing to do with the first-party set.

AccessOptions looks like a possible home for this, since CreateCatalog and CreateStandalone already take it. I decide against it for two reasons. It goes to the CapabilityCatalog constructor only after the provider list exists, so it comes too late to prevent construction, and the two methods that return provider lists do not receive it at all. Its name also suggests a rule about access, which is probably a different question from which domains are registered. The two stay independent: the selection decides what is built, and the options still reach the catalog exactly as they do now.

The selection goes in as a last optional parameter on all four public methods, with All as the default. Source that calls them with no arguments, with options, or with host providers compiles unchanged and means the same thing. The signatures do change, though, so an assembly compiled against the present ones has to be rebuilt, and any code that converts one of these methods to a delegate may need a lambda. I accept that in exchange for not doubling the number of entry points.

Skipping construction, and not merely filtering afterwards, is what shapes the private code. CreateProviders receives a function that makes the primary data provider where it now receives a finished provider, and it calls that function only when PrimaryData is selected. The File GDB setup moves into a small private method that the standalone form hands over for this purpose. The other five providers are created through the same local helper, so one condition governs all six and no domain has a special rule.

One consequence is a small shift in timing. Today the primary provider is constructed as an argument, before the list and the other five exist; afterwards it is constructed third, in its list position. The resulting list is the same, and an exception from the File GDB setup still propagates out of the same public call. It would matter only if one of the constructors had side effects that another relies on, which is unlikely but worth a glance.

Two calls show the difference. CreateStandaloneProviders with one host provider returns seven entries today: export, query, primary, secondary, reference, saved items, then the host's own. With ReferenceData | SavedItems as the selection, the same call returns three entries, reference, saved items and the host provider, and CreateStandaloneFileGdb is never called. CreateDefaultProviders with no arguments gives six entries in that same first-party order both before and after, because All covers each of the six bits.

At the edges, None yields just the host providers, and an empty list when there are none; whether CapabilityCatalog is happy with an empty list has to be checked, but I see no reason to forbid it here. Bits outside the defined six match nothing and are ignored. The order in which a caller combines the flags has no influence on the list order. Host providers are never filtered, since the selection speaks only about first-party domains, and overlapping IDs remain unchecked as they are now. I should also confirm that no first-party provider relies on another being registered beside it.

The tests should pin the default first: no selection gives the six provider types in the present order, for both list methods. Then each single flag should give exactly its own provider, which catches a flag wired to the wrong class. A mixed selection with a host provider should prove that the first-party order holds and the host comes last, and None should leave only the host's. For the standalone form, a selection without PrimaryData should succeed in an environment where the File GDB source cannot be created, if the test setup can arrange that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AquaTwinAPI.ApiSurface.Capabilities.Configuration;
 using AquaTwinAPI.Domain.AssetQuery;
@@ -11,6 +12,22 @@
 namespace AquaTwinAPI.ApiSurface.Capabilities;
 
 /// <summary>
+/// First-party domains that a catalog can register. Host providers are not affected.
+/// </summary>
+[Flags]
+public enum FirstPartyDomains
+{
+    None = 0,
+    DataExport = 1 << 0,
+    AssetQuery = 1 << 1,
+    PrimaryData = 1 << 2,
+    SecondaryData = 1 << 3,
+    ReferenceData = 1 << 4,
+    SavedItems = 1 << 5,
+    All = DataExport | AssetQuery | PrimaryData | SecondaryData | ReferenceData | SavedItems
+}
+
+/// <summary>
 /// Owns first-party AquaTwin domain registrations. Host-specific providers are
 /// accepted only as an optional boundary; misc framework or unrelated domains are
 /// outside this catalog contract.
@@ -19,64 +36,85 @@
 {
     public static CapabilityCatalog CreateCatalog(
         AccessOptions? options = null,
-        IEnumerable<ICapabilityProvider>? hostProviders = null)
+        IEnumerable<ICapabilityProvider>? hostProviders = null,
+        FirstPartyDomains domains = FirstPartyDomains.All)
     {
         // Uses the default providers, which build the primary data provider without passing it a
         // data service.
-        return new CapabilityCatalog(CreateDefaultProviders(hostProviders), options);
+        return new CapabilityCatalog(CreateDefaultProviders(hostProviders, domains), options);
     }
 
     /// <summary>
     /// Standalone catalog that wires the primary asset data capabilities to a
     /// standalone File GDB-backed service. This keeps capability discovery
-    /// independent from real host adapters.
+    /// independent from real host adapters. No File GDB source is created when
+    /// the primary data domain is not selected.
     /// </summary>
     public static CapabilityCatalog CreateStandalone(
         AccessOptions? options = null,
-        IEnumerable<ICapabilityProvider>? hostProviders = null)
+        IEnumerable<ICapabilityProvider>? hostProviders = null,
+        FirstPartyDomains domains = FirstPartyDomains.All)
     {
-        return new CapabilityCatalog(CreateStandaloneProviders(hostProviders), options);
+        return new CapabilityCatalog(CreateStandaloneProviders(hostProviders, domains), options);
     }
 
     /// <summary>
     /// Host providers come after the first-party ones. Each call returns a new list.
     /// </summary>
     public static IReadOnlyList<ICapabilityProvider> CreateDefaultProviders(
-        IEnumerable<ICapabilityProvider>? hostProviders = null)
+        IEnumerable<ICapabilityProvider>? hostProviders = null,
+        FirstPartyDomains domains = FirstPartyDomains.All)
     {
         return CreateProviders(
-            new AssetPrimaryDataCapabilityProvider(),
+            domains,
+            () => new AssetPrimaryDataCapabilityProvider(),
             hostProviders);
     }
 
     public static IReadOnlyList<ICapabilityProvider> CreateStandaloneProviders(
-        IEnumerable<ICapabilityProvider>? hostProviders = null)
+        IEnumerable<ICapabilityProvider>? hostProviders = null,
+        FirstPartyDomains domains = FirstPartyDomains.All)
+    {
+        return CreateProviders(
+            domains,
+            CreateStandalonePrimaryDataProvider,
+            hostProviders);
+    }
+
+    private static ICapabilityProvider CreateStandalonePrimaryDataProvider()
     {
         // Each call gets a feature source from the factory and wraps it in a new data service.
         // This ties primary data discovery to File GDB and not to a host adapter.
         var featureSource = AssetFeatureSourceFactory.CreateStandaloneFileGdb();
         IAssetDataService assetDataService = new AssetDataService(featureSource);
 
-        return CreateProviders(
-            new AssetPrimaryDataCapabilityProvider(assetDataService),
-            hostProviders);
+        return new AssetPrimaryDataCapabilityProvider(assetDataService);
     }
 
     private static IReadOnlyList<ICapabilityProvider> CreateProviders(
-        ICapabilityProvider primaryDataProvider,
+        FirstPartyDomains domains,
+        Func<ICapabilityProvider> createPrimaryDataProvider,
         IEnumerable<ICapabilityProvider>? hostProviders)
     {
-        // First-party providers always come first in this fixed order. Host providers are appended
-        // afterwards, and nothing here checks for IDs that overlap.
-        var providers = new List<ICapabilityProvider>
+        var providers = new List<ICapabilityProvider>();
+
+        // A domain that is not selected is never constructed.
+        void AddIfSelected(FirstPartyDomains domain, Func<ICapabilityProvider> createProvider)
         {
-            new DataExportCapabilityProvider(),
-            new AssetQueryCapabilityProvider(),
-            primaryDataProvider,
-            new AssetSecondaryDataCapabilityProvider(),
-            new AssetReferenceDataCapabilityProvider(),
-            new SavedAssetItemsCapabilityProvider()
-        };
+            if ((domains & domain) != 0)
+            {
+                providers.Add(createProvider());
+            }
+        }
+
+        // Selected first-party providers always come first in this fixed order. Host providers are
+        // appended afterwards, and nothing here checks for IDs that overlap.
+        AddIfSelected(FirstPartyDomains.DataExport, () => new DataExportCapabilityProvider());
+        AddIfSelected(FirstPartyDomains.AssetQuery, () => new AssetQueryCapabilityProvider());
+        AddIfSelected(FirstPartyDomains.PrimaryData, createPrimaryDataProvider);
+        AddIfSelected(FirstPartyDomains.SecondaryData, () => new AssetSecondaryDataCapabilityProvider());
+        AddIfSelected(FirstPartyDomains.ReferenceData, () => new AssetReferenceDataCapabilityProvider());
+        AddIfSelected(FirstPartyDomains.SavedItems, () => new SavedAssetItemsCapabilityProvider());
 
         // A null host sequence adds nothing.
         if (hostProviders != null)
